The monitor collection keeps at most one monitor per protocol type, but callers have no direct way to ask for that monitor. Add returns null when the protocol already has a monitor, and the existing one is only reachable by enumerating the collection and comparing protocol types by hand. Callers need a plain way to get the monitor for a protocol and to check whether one exists.

Add creates a monitor only when IsMonitorWithProtocolTypeExistent returns false for the requested protocol. That check is private and scans the collection with this.Any, comparing each monitor's ProtocolType. When the check is true, Add skips everything and returns null. So a caller that wants "the CAN monitor of this controller" learns only that one exists, not which one it is. It then has to repeat the same comparison in its own code. The host example takes the first monitor in the collection or adds one, which ignores the protocol entirely. The rule of one monitor per protocol is enforced here, so the lookup that follows from it belongs here too.

I am adding two public members to the class. FindByProtocolType returns the monitor whose ProtocolType matches, or null. ContainsProtocolType answers the yes/no question. The private IsMonitorWithProtocolTypeExistent then delegates to ContainsProtocolType, so Add and outside callers share one comparison. I keep the private method and its name so Add stays as it is. I also add a sentence to the header comment describing the lookup.

The code itself offers two other routes. I could change Add to return the existing monitor instead of null. But StartAddWizard treats null from Add as "refused", so that would change what callers get today. I could also add the lookup to IMonitors. That interface is defined elsewhere and implemented elsewhere, so I leave it alone, and the members live on the class only. Callers that hold a Monitors instance can use them directly.

For the lookup I use FirstOrDefault rather than SingleOrDefault, although there should be at most one match. The defaults code in Add uses SingleOrDefault and would throw on duplicates. A read-only lookup should not throw just because the collection ended up in an odd state, for example through a base-class path that bypasses Add. For non-null elements, FindByProtocolType(p) != null gives the same answer as the old Any, so Add behaves exactly as before. The null-on-duplicate return, the default seeding and the TryAdd handling are all untouched.

Take a collection that holds a single CAN monitor. Today Add(ProtocolType.CAN) returns null, and there is no member that hands back the CAN monitor. With the new lines, FindByProtocolType(ProtocolType.CAN) returns that monitor and ContainsProtocolType(ProtocolType.CAN) is true. For LIN, FindByProtocolType returns null and ContainsProtocolType is false, and Add(ProtocolType.LIN) still creates a monitor. A test should cover these points:
- the lookup returns the same instance that Add returned;
- the lookup returns null for a protocol with no monitor;
- after StartAddWizard is cancelled, or a monitor is removed, ContainsProtocolType turns false again.

@@ -3,7 +3,8 @@
  * names a new monitor, seeds its view settings from the global per-protocol defaults when it has
  * none, and registers it. The wizard then opens the host monitoring options dialog in create mode
  * and removes the monitor again unless the user confirms with OK. A running monitor is stopped
- * before it is removed.
+ * before it is removed. FindByProtocolType hands back the monitor registered for a protocol, or
+ * null when there is none.
  */
 using System;
 using System.Linq;
@@ -140,10 +141,30 @@
             base.PrepareRemove(monitor);
         }
 
+        /// <summary>
+        /// Returns the monitor of this collection that watches the given protocol type, or null
+        /// when no monitor for that protocol has been added. Since Add refuses a second monitor
+        /// per protocol, there is at most one match.
+        /// </summary>
+        public IMonitor FindByProtocolType(ProtocolType protocolType)
+        {
+            // This scans the monitors already in the collection and compares their protocol types.
+            return this.FirstOrDefault(g => g.ProtocolType == protocolType);
+        }
+
+        /// <summary>
+        /// Tells whether a monitor for the given protocol type is already in the collection, that
+        /// is, whether Add would refuse to create another one for it.
+        /// </summary>
+        public bool ContainsProtocolType(ProtocolType protocolType)
+        {
+            return FindByProtocolType(protocolType) != null;
+        }
+
         private bool IsMonitorWithProtocolTypeExistent(ProtocolType protocolType)
         {
-            // This scans the monitors already in the collection and compares their protocol types.
-            return this.Any(g => g.ProtocolType == protocolType);
+            // The check shares its lookup with FindByProtocolType.
+            return ContainsProtocolType(protocolType);
         }
     }
 }
